The special interaction's fade does not reliably finish. When it drops below zero on a frame, the looping event never receives the final 0 and keeps a small leftover fade value. A fade speed of zero or below stops the fade from ever finishing, so that toy blocks every later synchronised start. The fade should always end at exactly 0.

A press, once all epics are collected, sets `epicToyFade` to 1. `Update` then subtracts `Time.deltaTime * epicToyFadeSpeed` each frame. On the frame where the value drops below zero, it is clamped to 0, and only the `else` branch calls `UpdateSpecialSound`. So the frame that reaches 0 never sends anything to FMOD. After that, the `epicToyFade > 0` check fails and nothing is sent again. The existing comment admits that the event keeps the values it was last given. That means its `Fade` parameter stays at whatever small positive value the previous frame produced, not at 0. For a parameter meant to fade from 1 to 0, the end state is wrong.

The second gap is the speed itself. `epicToyFadeSpeed` is a public tunable and nothing checks it. At 0 the subtraction does nothing, and a negative value makes the fade grow. Either way `epicToyFade` stays above 0 for good. `OnPress` starts the special events only when every toy in `allToys` reports `GetSpecialFade()` of 0, so one such toy stops all later synchronised starts. That is worse than a slightly odd fade, because the special sound never plays again.

Both problems come from the same loop, so I handle them together in `Update`. When the speed is positive, the subtraction runs as before. When it is not, I treat the fade as finished at once and set it to 0. After clamping, I always call `UpdateSpecialSound`, so the frame that reaches 0 sends 0. Because the value is then 0, the outer check stops further updates, exactly as today. I could instead clamp the speed in an `OnValidate` or at the point of use. `OnValidate` only runs in the editor, though, and would not cover values set from code on toys added at runtime. Handling it where the fade actually advances covers every path. I rewrite the comment in `Update` and extend the field's summary so they describe the new end behaviour and the non-positive case.

Some edge cases need checking. If `StopSpecialSound` already zeroed the fade, `Update` still does nothing. If this toy's special instance was never created, `UpdateSpecialSound` already runs on that handle every frame during a fade, so one more call adds no new risk. The last frame also refreshes the 3D attributes and pulse, which is harmless. A test should confirm three things: the final value sent for `Fade` is 0; with speed 0, `GetSpecialFade()` returns 0 one frame after a press; and a later press can start all toys again.

Here are two examples. With speed 0.5 and a frame of about 0.0167 s, the step is about 0.0083. If the fade is 0.004 before a frame, the present code clamps to 0 but leaves FMOD at the 0.004 it last received. The new code sends 0. With speed 0, the present fade stays at 1 forever and blocks `allFadedOut`. The new code drops it to 0 on the next frame and sends 0.

@@ -29,7 +29,8 @@
     public float epicToyFadeSpeed = 0.5f;
     /// <summary>
     /// Set to 1 by a press and lowered by epicToyFadeSpeed per second, so with 0.5 it reaches 0 two
-    /// seconds later.
+    /// seconds later. A speed of 0 or below ends the fade on the next frame instead of leaving it
+    /// stuck above 0.
     /// </summary>
     float epicToyFade;
     [Tooltip("1-5")]
@@ -99,13 +100,16 @@
 
     void Update()
     {
-        // Once the fade is clamped to 0 the special event gets no further updates and keeps the
-        // values it was last given.
+        // The frame that clamps the fade to 0 still updates the special event, so its fade
+        // parameter ends at 0; after that it gets no further updates.
         if(epicToyFade > 0)
         {
-            epicToyFade -= Time.deltaTime * epicToyFadeSpeed;
+            // A speed of 0 or below would never bring the fade down, and a toy stuck above 0 blocks
+            // every later synchronised start, so such a fade ends at once.
+            if(epicToyFadeSpeed > 0) epicToyFade -= Time.deltaTime * epicToyFadeSpeed;
+            else epicToyFade = 0;
             if(epicToyFade < 0) epicToyFade = 0;
-            else UpdateSpecialSound();
+            UpdateSpecialSound();
         }
     }
     void OnDisable()
